Clipping a polygon loses area when the result falls apart. ClipBy keeps only the first piece Clipper returns, so a U-shaped boundary cut across its arms keeps one arm and silently drops the other. Let a polygon opt in to being treated as multi-part. ClipBy and both polygon-returning Intersect overloads should then return every piece, overlap tests should use all its exterior rings, ShapeExtent should span them, and clones should stay multi-part. Polygons that do not opt in must behave exactly as today. ClipBy2 can keep returning a single outline.

The loss happens at the end of ClipBy. Clipper fills clipperResults with a list of contours, one per separate piece of the intersection, and the method then reads clipperResults[0] and nothing else. The other contours are discarded without a message, and InternalShape ends up with exactly one ring. For convex shapes this is harmless, because two convex polygons meet in at most one piece. A project boundary or a clipping area is often not convex, and there the result is simply too small.

Take a U with corners (0,0), (30,0), (30,20), (20,20), (20,10), (10,10), (10,20), (0,20), and clip it by the rectangle from (0,15) to (30,25). The true intersection is two blocks, x 0 to 10 and x 20 to 30, both with y 15 to 20, each of area 50. Today the polygon keeps whichever block Clipper lists first and reports 50 where 100 is right. With the new behaviour switched on, InternalShape holds two rings and the area comes to 100.

Keeping all pieces unconditionally would be the shortest route, but it changes what existing callers get. Code further on probably assumes one ring after a clip, for instance when it draws a cell or labels it. So I want an explicit choice per polygon: a boolean property, KeepAllParts, which is false unless somebody sets it. The geometry factory builds its polygons by setting InternalShape alone, so everything it hands out stays on the present path.

An instance property suits this better than a global setting. Whether several pieces make sense depends on the polygon, and a static switch would alter every overlap test in a run at once. It also beats an extra argument on ClipBy, because that method overrides one from the base class, and because the information has to outlive the clip: the next operation on the same polygon must also know that all its rings count.

That last point is why changing the output loop alone is not enough. ClipBy and IsAnyhowIntersecting both give Clipper a single contour per polygon, since GeometryUtils.ToClipperPolygon yields one list of points. If a polygon came out of a first clip with two rings and was clipped again, only one contour would go in and the second piece would be lost one step later. The input side therefore has to offer one contour for each exterior ring.

I do this in a helper, ToClipperContours, used by both methods. For a polygon without the option it returns the same one-element list as now, and a null from the as cast still goes to ToClipperPolygon, so an argument of the wrong type meets the same call as before. For a multi-part polygon it wraps each exterior ring in a temporary polygon of its own and converts that. The scaling to integers thus stays where it already is, and I do not write a second conversion that could drift from it.

Each operand's own setting decides how many of its rings take part. This keeps the overlap test symmetric: a asked about b and b asked about a feed the same two sets of contours to Clipper. Taking only the receiver's setting would make the answer depend on which side is asked. With the two blocks from the example, a square from (22,16) to (24,18) lies inside the right-hand one and is now reported as intersecting, whichever block comes first in the list.

Intersect with a polygon has the same weakness in another form. It builds Regions from the first exterior ring of each side and converts the outcome with RegionToPolyline into one polyline. Splitting a Region into its loops would need further database objects and more disposal work. ClipBy already gives the right answer, so for a multi-part receiver I let a second polygon object share the ring list and clip that one. ClipBy only ever assigns a new list to InternalShape and never alters the old one, so the receiver stays as it was. The overload taking an Extent ends in the polygon overload and follows along.

There are two visible consequences on that path. Coordinates pass through Clipper's integers, so they are rounded to the grid given by ClippingPrecision, 10000000 units per drawing unit, which is far finer than a drawing needs. And an intersection without common area gives a polygon with no rings, as ClipBy does. The result carries the option too, so its pieces survive further steps.

ShapeExtent needs the same care, because it returns the extent of the first exterior ring. For the two blocks it would give x 0 to 10 or x 20 to 30, and any check based on the extent would miss the other block. With the option on and more than one exterior ring it should give (0,15) to (30,20). With a single exterior ring the present loop already answers correctly, so I leave that case to it.

For building the combined extent I only rely on what is in use here: the four bounds can be read, and an Extent is created without arguments. Whether it can be filled any other way would have to be checked. Instead I take the minimum and maximum over the rings, draw the rectangle as a polyline, turn it into a ring and ask that ring for its extent. Intersect with an Extent already draws such a rectangle, so I move those lines into a shared CreateRectangle. It costs one short-lived polyline per query, which is acceptable for a setting that is off by default.

CreateClone must carry the option across, otherwise a clone of a two-piece polygon would quietly fall back to one contour at its next clip. The factory's CreateEngineShape returns an AcadEnginePolygon, so the value can be set on the clone before it is returned. ClipBy2 stays as it is; it is the Region variant and yields one outline, and the property's summary says so, to prevent wrong expectations.

One limit remains. Clipper's Execute without fill types uses the even-odd rule, so if exterior rings of one polygon overlap each other, the doubly covered area counts as outside. Pieces from a single clip never overlap, so the intended use is safe, but rings gathered from different polygons could. Rings that merely share an edge may come back merged, which is still the right area. A polygon with no exterior ring supplies no contours at all, and the result is then an empty intersection.

Tests should pin down the U example both ways: one ring and area 50 with the option off, two rings and area 100 with it on. A second clip of the two-piece result by the rectangle (18,10) to (32,18) should leave one ring of area 30, x 20 to 30 and y 15 to 18, regardless of the order of the pieces. Beyond that, the extent of the two-piece polygon, the small square from both sides of the overlap test, a clone that keeps the setting, and an Intersect that leaves its receiver's rings untouched are worth covering.

@@ -4,9 +4,10 @@
  * IsExterior form the outer boundary; area, containment, extent and the set operations read only
  * those, and Simplify, ClipBy and ClipBy2 replace InternalShape with newly built rings. Overlap
  * tests and ClipBy go through Clipper on integer coordinates scaled by ClippingPrecision, and
- * containment and area go through a NetTopologySuite MultiPolygon. Both Intersect overloads and
- * ClipBy2 use database Regions registered with ThiessenDbObjectReferenceKeeper, so that its
- * Cleanup can dispose them later.
+ * containment and area go through a NetTopologySuite MultiPolygon. ClipBy2 and, unless
+ * KeepAllParts is set, both Intersect overloads use database Regions registered with
+ * ThiessenDbObjectReferenceKeeper, so that its Cleanup can dispose them later. KeepAllParts makes
+ * extent, overlap tests, Intersect and ClipBy work on all exterior rings and keep every piece.
  */
 using System;
 using System.Collections.Generic;
@@ -35,12 +36,24 @@
 
         public List<IEngineRing> InternalShape { get; set; }
 
+        /// <summary>
+        /// Treats this polygon as multi-part: ShapeExtent spans all exterior rings, overlap tests
+        /// and ClipBy hand all of them to Clipper, and ClipBy and Intersect called on this polygon
+        /// keep every resulting piece. Off by default, which keeps a single outline. ClipBy2
+        /// ignores it.
+        /// </summary>
+        public bool KeepAllParts { get; set; }
+
         public override Extent ShapeExtent
         {
             get
             {
+                if (KeepAllParts && GetExteriorRings().Count() > 1)
+                {
+                    return GetCombinedExtent();
+                }
                 // Returns the extent of the first exterior ring only, or an empty Extent when
-                // there is none; further exterior rings do not widen it.
+                // there is none; without KeepAllParts further exterior rings do not widen it.
                 foreach (IEngineRing exterior in GetExteriorRings())
                 {
                     return exterior.ShapeExtent;
@@ -58,16 +71,20 @@
         {
             // The clone is built from cloned rings through the shared AcadDefault factory.
             List<IEngineRing> newShape = InternalShape.Select(elem => elem.CreateClone<IEngineRing>()).ToList();
-            return AcadEngineGeometryFactory.AcadDefault.CreateEngineShape(newShape);
+            AcadEnginePolygon clone = AcadEngineGeometryFactory.AcadDefault.CreateEngineShape(newShape);
+            // Without this a multi-part clone would lose pieces at its next clip.
+            clone.KeepAllParts = KeepAllParts;
+            return clone;
         }		
 		
         public override bool IsAnyhowIntersecting(IEngineGeometry geometry)
         {
             // Runs a Clipper intersection with the other geometry as subject and this polygon as
             // clip, and any non-empty result counts as intersecting; the argument is cast with as,
-            // so it is expected to be an AcadEnginePolygon.
-            List<List<IntPoint>> acadPolygon1 = new List<List<IntPoint>> { GeometryUtils.ToClipperPolygon(geometry as AcadEnginePolygon) };
-            List<List<IntPoint>> acadPolygon2 = new List<List<IntPoint>> { GeometryUtils.ToClipperPolygon(this) };
+            // so it is expected to be an AcadEnginePolygon. Each side's own KeepAllParts decides
+            // how many of its rings take part, so the answer does not depend on the side asked.
+            List<List<IntPoint>> acadPolygon1 = ToClipperContours(geometry as AcadEnginePolygon);
+            List<List<IntPoint>> acadPolygon2 = ToClipperContours(this);
 
             List<List<IntPoint>> clipperResults = new List<List<IntPoint>>();
 
@@ -161,17 +178,37 @@
             return resultDRAG;
         }
 
+        private static Polyline CreateRectangle(double xMin, double yMin, double xMax, double yMax)
+        {
+            // The caller has to dispose the returned polyline.
+            Polyline rectangle = new Polyline();
+            rectangle.AddVertexAt(0, new Point2d(xMin, yMin), 0, 0, 0);
+            rectangle.AddVertexAt(1, new Point2d(xMax, yMin), 0, 0, 0);
+            rectangle.AddVertexAt(2, new Point2d(xMax, yMax), 0, 0, 0);
+            rectangle.AddVertexAt(3, new Point2d(xMin, yMax), 0, 0, 0);
+            rectangle.Closed = true;
+            return rectangle;
+        }
+
+        private Extent GetCombinedExtent()
+        {
+            // The bounding rectangle of all exterior rings is turned into a ring, whose extent is
+            // the combined one. Needs at least one exterior ring.
+            List<Extent> extents = GetExteriorRings().Select(r => r.ShapeExtent).ToList();
+            Polyline boundingPolyline = CreateRectangle(
+                extents.Min(e => e.XMin), extents.Min(e => e.YMin),
+                extents.Max(e => e.XMax), extents.Max(e => e.YMax));
+            IEngineRing boundingRing = GeometryUtils.RingFromPolyline(boundingPolyline);
+            boundingPolyline.Dispose();
+            return boundingRing.ShapeExtent;
+        }
+
         public override IEnginePolygon Intersect(Extent envelope)
         {
             // The envelope becomes a closed rectangle polyline through its four corners, starting
             // at (XMin, YMin). Its rings are extracted before the polyline is disposed, and the
             // result comes from the polygon overload of Intersect.
-            Polyline extentPolyline = new Polyline();
-            extentPolyline.AddVertexAt(0, new Point2d(envelope.XMin, envelope.YMin), 0, 0, 0);
-            extentPolyline.AddVertexAt(1, new Point2d(envelope.XMax, envelope.YMin), 0, 0, 0);
-            extentPolyline.AddVertexAt(2, new Point2d(envelope.XMax, envelope.YMax), 0, 0, 0);
-            extentPolyline.AddVertexAt(3, new Point2d(envelope.XMin, envelope.YMax), 0, 0, 0);
-            extentPolyline.Closed = true;
+            Polyline extentPolyline = CreateRectangle(envelope.XMin, envelope.YMin, envelope.XMax, envelope.YMax);
             DBObjectCollection collection = new DBObjectCollection();
             collection.Add(extentPolyline);
             List<IEngineRing> ring = GeometryUtils.RingFromPolyline(collection);
@@ -244,6 +281,16 @@
 
         public override IEnginePolygon Intersect(IEnginePolygon polygon)
         {
+            if (KeepAllParts)
+            {
+                // The Region path below ends in a single polyline, so a multi-part polygon goes
+                // through ClipBy. ClipBy assigns a new ring list and never alters the old one, so
+                // sharing the list leaves this polygon unchanged.
+                AcadEnginePolygon parts = new AcadEnginePolygon { InternalShape = InternalShape, KeepAllParts = true };
+                parts.ClipBy(polygon);
+                return parts;
+            }
+
             // Erste Polygon zu Region konvertieren
             var clPolyline = new DBObjectCollection();
             var regionCollection = new DBObjectCollection();
@@ -306,12 +353,50 @@
             return false;
         }
 
+        private static List<List<IntPoint>> ToClipperContours(AcadEnginePolygon polygon)
+        {
+            // ToClipperPolygon yields one contour per polygon, which is all that is needed
+            // without KeepAllParts.
+            if (polygon == null || !polygon.KeepAllParts)
+            {
+                return new List<List<IntPoint>> { GeometryUtils.ToClipperPolygon(polygon) };
+            }
+            // Otherwise each exterior ring is converted as a polygon of its own. Clipper applies
+            // its even-odd rule to them, so the rings should not overlap each other.
+            List<List<IntPoint>> contours = new List<List<IntPoint>>();
+            foreach (IEngineRing ring in polygon.GetExteriorRings())
+            {
+                AcadEnginePolygon part = new AcadEnginePolygon { InternalShape = new List<IEngineRing> { ring } };
+                contours.Add(GeometryUtils.ToClipperPolygon(part));
+            }
+            return contours;
+        }
+
+        private static IEngineRing RingFromClipperContour(List<IntPoint> contour)
+        {
+            Polyline polyline = new Polyline();
+            for (var i = 0; i < contour.Count; i++)
+            {
+                // Clipper returns integers, so dividing by ClippingPrecision restores drawing
+                // coordinates.
+                double X = (double)contour[i].X / (double)ClippingPrecision;
+                double Y = (double)contour[i].Y / (double)ClippingPrecision;
+                polyline.AddVertexAt(i, new Point2d(X, Y), 0, 0, 0);
+            }
+            polyline.Closed = true;
+
+            IEngineRing ring = GeometryUtils.RingFromPolyline(polyline);
+            // The polyline is disposed only after RingFromPolyline has read it.
+            polyline.Dispose();
+            return ring;
+        }
+
         public override void ClipBy(IEnginePolygon polygon)
         {
             // Here this polygon is the Clipper subject and the argument is the clip, the reverse
             // of IsAnyhowIntersecting; the intersection replaces InternalShape.
-            List<List<IntPoint>> acadPolygon1 = new List<List<IntPoint>> { GeometryUtils.ToClipperPolygon(polygon as AcadEnginePolygon) };
-            List<List<IntPoint>> acadPolygon2 = new List<List<IntPoint>> { GeometryUtils.ToClipperPolygon(this) };
+            List<List<IntPoint>> acadPolygon1 = ToClipperContours(polygon as AcadEnginePolygon);
+            List<List<IntPoint>> acadPolygon2 = ToClipperContours(this);
 
             List<List<IntPoint>> clipperResults = new List<List<IntPoint>>();
 
@@ -333,24 +418,15 @@
                 return;
             }
 
-            Polyline polyline = new Polyline();
-
-            // Only the first result polygon is kept; an empty intersection leaves this polygon
-            // with no rings.
-            for (var i = 0; i < clipperResults[0].Count; i++)
-{
-                // Clipper returns integers, so dividing by ClippingPrecision restores drawing
-                // coordinates.
-                double X = (double)clipperResults[0][i].X / (double)ClippingPrecision;
-                double Y = (double)clipperResults[0][i].Y / (double)ClippingPrecision;
-                polyline.AddVertexAt(i, new Point2d(X, Y), 0, 0, 0);
-}
-
-            polyline.Closed = true;
-
-            InternalShape = new List<IEngineRing>() { GeometryUtils.RingFromPolyline(polyline) };
-            // The polyline is disposed only after RingFromPolyline has read it.
-            polyline.Dispose();
+            // Only the first result polygon is kept unless KeepAllParts is set; an empty
+            // intersection leaves this polygon with no rings.
+            int partCount = KeepAllParts ? clipperResults.Count : 1;
+            List<IEngineRing> clippedRings = new List<IEngineRing>();
+            for (var i = 0; i < partCount; i++)
+            {
+                clippedRings.Add(RingFromClipperContour(clipperResults[i]));
+            }
+            InternalShape = clippedRings;
         }
 
         public void ClipBy2(IEnginePolygon polygon)
